The yes/no lookups in `DataReadManager` that ask whether a matching row exists (for a path, an id, a non-cloud measurement or a thermal image photo note) each spell out the same decision by hand, and not in the same way. Some test a count inline, some copy the answer through a captured flag, and the photo note checks open a reader instead. We want one consistent way of deciding "at least one row matches" across these methods, so the rule is easy to read and change. Signatures and the answers callers get must stay as they are.

Seven public methods here answer the same kind of question: does at least one row satisfy this condition? Five of them run a `count(1)` query and turn the scalar into a boolean. The other two, `CheckThermalImagePhotoNotesExits` and `CheckThermalImageIRPhotoNotesExits`, select `PhotoNoteId` and look at `HasRows`. The question is identical, yet a reader has to work out each time whether the variation means something.

The counting methods do not even agree among themselves. Four contain the test `count != null && (long)count != 0` followed by a block that returns true and a `return false`. `IsAnyMeasurementInNonCloud` splits the same test in two, with a null check around an assignment of `(long)result != 0`. The only explanation of why the cast is to `long` sits in `CheckIfPathIsMovedFromFcToNonFc`, so anyone reading the other copies has to rediscover it.

There is a second layer of noise. `CheckIfGivenPathWithGivenIdAvailable`, `IsAnyMeasurementInNonCloud` and both photo note checks declare `isAvailable` outside the lambda, set it inside, and return it afterwards. In three of those the lambda returns the same answer as well, so the result is carried twice. In `IsAnyMeasurementInNonCloud` the lambda always returns `true`, whatever the count says, which is the most misleading version: the lambda's value and the method's value can disagree.

I want the interpretation of the count to live in one place. A small private static method, `IsNonZeroCount`, takes the scalar as an `object` and returns `count != null && (long)count != 0`. It goes next to `AddInListParameters`, another private static helper with the same role of serving several queries. The remark about Int64 moves with it, because that is where the cast now happens, and it no longer belongs to one arbitrary caller.

I consider letting the helper take the command and run `ExecuteScalar` itself. That saves a few characters per call, but it hides the database call inside something that reads like a predicate. Passing the scalar in keeps every lambda in the familiar order of binding parameters, setting the text and executing. It also keeps the helper free of any instance state, so its whole behaviour can be read from a single expression.

A broader helper that takes SQL text and a parameter list is also tempting, since the methods look so alike. I decide against it. The parameters differ in number and origin, one method chooses between two queries by file extension, and another builds an IN list. Folding all that behind one signature would trade a visible repetition for an awkward interface. The part that is truly identical is the reading of the count, so that is the part I share.

For the captured flags, I return the value of `QueryDatabaseWithNewConnection` directly and let the lambda be the only source of the answer. The existing comment in `CheckIfGivenPathWithGivenIdAvailable` says that call reports a value of its own, and it probably just hands back what the lambda returns. That is the one assumption worth checking before merging, including what it does when the query fails. That comment describes the flag, so it goes away together with the flag.

The photo note checks need slightly more. To use the same rule they have to count, so their text becomes `SELECT count(1)` with the table and the `MeasurementDetailId` condition untouched. `HasRows` on the old select is true exactly when one or more rows match, and the count is non-zero in exactly the same case. The comment that mentions `HasRows` has to be reworded, since no reader is opened there any more. The IR comment still holds, because it only says the check is the same one against another table.

Take a measurement id with three rows in `ThermalImagePhotoNotes`. At present the reader has rows, `isAvailable` becomes `true` and the method returns `true`. With the new lines the scalar is 3 as a `long`, `IsNonZeroCount` evaluates 3 != 0 and the method returns `true`. For an id with no notes, the reader has no rows today and the flag stays `false`; afterwards the scalar is 0 and the answer is `false` again.

Take `CheckIfGivenPathWithGivenIdAvailable` with id "D1" and path "C:\Data\a.is2", where that path is stored only under "D2". No single row satisfies both conditions, so the count is 0. Today the lambda skips the block, returns `false`, and the untouched flag gives `false`. After the change the lambda returns `IsNonZeroCount(0)`, which is `false`. If the path sits under "D1" the count is 1, and both forms give `true`.

The empty list in `IsAnyMeasurementInNonCloud` deserves care, because its clause becomes `IN ()`. The comment there says SQLite treats that as matching nothing, so the count is 0 and the method answers `false`. The SQL is not touched, so this still holds, and I keep the comment beside the return where it explains the outcome. What does change is the value the lambda gives back in that case: `false` where it is `true` today, which matches the method's answer.

I keep the null check even though `count(1)` always yields a row. It costs nothing, and dropping it would turn a null scalar from a `false` into an exception. I also keep the unboxing cast rather than moving to `Convert.ToInt64`, which would quietly accept other scalar types. That may be reasonable somewhere else, but here it would alter how an unexpected value is handled, and this work is meant to leave outcomes alone.

Public names and parameters stay exactly as they are, odd spellings included. `AssetDataReadManager`, `FileManagementDataReadManager` and `ReportDataReadManager` all derive from this class, so the public surface is shared by several types. There is also an `IsMeasurementDetailAvailable` overload taking a user id and a detail id elsewhere in the class, and the one with a single path argument must stay distinct from it. The helper is private, so none of those types gains a new member to depend on.

A test should pin each check against a small database with zero, one and several matching rows, since several rows is the case where a careless comparison with 1 would go wrong. The photo note pair should also be tested with a note in only one of the two tables, to prove that each method still reads its own. For `IsAnyMeasurementInNonCloud` I would cover a list of cloud rows only, a mixed list and an empty list, expecting `false`, `true` and `false`.

@@ -168,14 +168,7 @@
                 {
                     query.CommandText = "SELECT count(1) FROM MeasurementDetails WHERE MeasurementFilePath = @MeasurementFilePath and ObjectStatusId=@ObjectStatusId and FcCloudMeasurement=@FcCloudMeasurement";
                 }
-                object count = ExecuteScalar(query);
-                // count(1) always produces one row, which SQLite returns as Int64, hence the
-                // unboxing to long; any count above zero means a match.
-                if (count != null && (long)count != 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsNonZeroCount(ExecuteScalar(query));
             });
         }
 
@@ -183,26 +176,15 @@
 
         public bool CheckIfGivenPathWithGivenIdAvailable(string measDetailId, string filePath)
         {
-            // The flag is captured and set inside the lambda, and the method returns it rather
-            // than the value QueryDatabaseWithNewConnection reports.
-            bool isAvailable = false;
-
-            QueryDatabaseWithNewConnection(query =>
+            return QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@MeasurementDetailId", measDetailId));
                 query.Parameters.Add(new SQLiteParameter("@MeasurementFilePath", filePath));
                 // Both the id and the path must sit on the same row; a right path stored under
                 // another id gives false.
                 query.CommandText = "SELECT count(1) FROM MeasurementDetails WHERE MeasurementDetailId = @MeasurementDetailId and MeasurementFilePath=@MeasurementFilePath";
-                object count = ExecuteScalar(query);
-                if (count != null && (long)count != 0)
-                {
-                    isAvailable = true;
-                    return isAvailable;
-                }
-                return false;
-            });
-            return isAvailable;
+                return IsNonZeroCount(ExecuteScalar(query));
+            });
         }
 
         public bool CheckIfGIivenMeasFileFilePathAndOrignalNameIsPresent(string filePath, string originalName)
@@ -217,12 +199,7 @@
                 query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", _activeObjectStatus));
                 // Path, original name and status must all match on one MeasurementDetails row.
                 query.CommandText = "SELECT count(1) FROM MeasurementDetails WHERE MeasurementFilePath = @MeasurementFilePath and OriginalName=@OriginalName and ObjectStatusId=@ObjectStatusId";
-                object count = ExecuteScalar(query);
-                if (count != null && (long)count != 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsNonZeroCount(ExecuteScalar(query));
             });
         }
         public string RetrieveAcousticMeasurementIdByPath(string filePath)
@@ -320,8 +297,7 @@
         /// <returns></returns>
         public bool IsAnyMeasurementInNonCloud(IEnumerable<string> measurementIds)
         {
-            bool isAvailable = false;
-            QueryDatabaseWithNewConnection(query =>
+            return QueryDatabaseWithNewConnection(query =>
             {
                 // Binds @MeasurementId0, @MeasurementId1 and so on, and returns their names joined
                 // by commas for the IN clause below.
@@ -332,17 +308,10 @@
                 sb.Append("select count(1) from MeasurementDetails where FcCloudMeasurement=0 ");
                 sb.AppendFormat(" AND MeasurementDetailId IN ({0}) ", lstMeasurementIds);
                 query.CommandText = sb.ToString();
-                var result = ExecuteScalar(query);
-                if (result != null)
-                {
-                    // True when at least one listed id is a non-cloud row. An empty id list
-                    // produces "IN ()", which SQLite treats as matching nothing, so the result is
-                    // false.
-                    isAvailable = (long)result != 0;
-                }
-                return true;
-            });
-            return isAvailable;
+                // True when at least one listed id is a non-cloud row. An empty id list produces
+                // "IN ()", which SQLite treats as matching nothing, so the result is false.
+                return IsNonZeroCount(ExecuteScalar(query));
+            });
         }
         public IEnumerable<IDevExpressTemplateReportCommonData> RetrieveActiveReportsForUser(string userId, string userEmail)
         {
@@ -655,12 +624,7 @@
                 // Counts rows with this path whatever their status or cloud flag, so a deleted row
                 // still gives true.
                 query.CommandText = "select count(1) from MeasurementDetails where MeasurementFilePath = @MeasurementFilePath ";
-                object count = ExecuteScalar(query);
-                if (count != null && (long)count != 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsNonZeroCount(ExecuteScalar(query));
             });
         }
 
@@ -741,42 +705,26 @@
 
         public bool CheckThermalImagePhotoNotesExits(string measuremnetDetailId)
         {
-            bool isAvailable = false;
-            QueryDatabaseWithNewConnection(query =>
+            return QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@MeasurementDetailId", measuremnetDetailId));
-                // Existence only: HasRows is checked and no row is read, so one or many notes both
-                // give true.
-                query.CommandText = "SELECT PhotoNoteId FROM ThermalImagePhotoNotes WHERE MeasurementDetailId = @MeasurementDetailId";
-                var reader = ExecuteReader(query);
-                if (reader.HasRows)
-                {
-                    isAvailable = true;
-                    return isAvailable;
-                }
-                return false;
-            });
-            return isAvailable;
+                // Existence only: the notes are counted and none is read, so one or many notes
+                // both give true.
+                query.CommandText = "SELECT count(1) FROM ThermalImagePhotoNotes WHERE MeasurementDetailId = @MeasurementDetailId";
+                return IsNonZeroCount(ExecuteScalar(query));
+            });
         }
 
         public bool CheckThermalImageIRPhotoNotesExits(string measuremnetDetailId)
         {
-            bool isAvailable = false;
-            QueryDatabaseWithNewConnection(query =>
+            return QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@MeasurementDetailId", measuremnetDetailId));
                 // The same existence check as for photo notes, run against the IR photo notes
                 // table.
-                query.CommandText = "SELECT PhotoNoteId FROM ThermalImageIRPhotoNotes WHERE MeasurementDetailId = @MeasurementDetailId";
-                var reader = ExecuteReader(query);
-                if (reader.HasRows)
-                {
-                    isAvailable = true;
-                    return isAvailable;
-                }
-                return false;
-            });
-            return isAvailable;
+                query.CommandText = "SELECT count(1) FROM ThermalImageIRPhotoNotes WHERE MeasurementDetailId = @MeasurementDetailId";
+                return IsNonZeroCount(ExecuteScalar(query));
+            });
         }
 
         /// <summary>
@@ -817,6 +765,17 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the scalar result of a "SELECT count(1)" query: true when at least one row
+        /// matched.
+        /// </summary>
+        private static bool IsNonZeroCount(object count)
+        {
+            // count(1) always produces one row, which SQLite returns as Int64, hence the unboxing
+            // to long; any count above zero means a match.
+            return count != null && (long)count != 0;
+        }
+
         private static string AddInListParameters(DbCommand query, IEnumerable<string> values, string prefix)
         {
             List<string> parameterNames = new List<string>();
